A measurement segment format can be written or read with a conversion factor or display unit conversion factor that is zero, infinite or not a number. A stored national standard that is not a whole number is quietly forced to an integer on import. None of this leaves any sign, so wrong dimension text is hard to trace to the saved data. Such values should show up in the application's trace output, naming direction, attribute and value, while conversion results stay as they are.

Export hands both factors straight to putDouble, and import hands whatever getDouble returns straight to the MeasurementSegmentFormat constructor. Nobody looks at the values on the way. A factor of zero, infinity or NaN probably only shows much later, as a nonsensical dimension text, and by then it is unclear whether the format was already bad when saved or was read from a bad file. That is why I want the check in both directions, with the direction in the message.

The national standard has a different weakness. It is written as an integer but read with getDouble and passed through Utilities.doubleToInt inside the constructor call. If the stored number is 2.5, some integer comes out and the original is lost without a word. The useful thing to report is the pair, stored value and result, so import has to hold both before building the object.

I only report; I do not reject or repair. Throwing would make files that load today fail, and replacing a zero factor with 1 would change what the user gets. System.Diagnostics.Trace is in the standard library and its WriteLine takes a category, which suits this. I write the name fully qualified, as the signatures already do with System.Object, so no type called Trace elsewhere in the program can get in the way.

The order of reads on import deserves care. The constructor arguments are evaluated left to right, so a failing attribute surfaces in that order. I therefore move everything up to and including nationalStandard into locals in the same sequence, and leave the trailing precision and the strings inside the call. The literal true and 1 keep their positions, and so does the comment explaining them. The constructor of the sponsor is untouched, so SchemaVersionManager, which registers it with just a converter, is unaffected.

With a conversionFactor of 0, export now writes 0 and says nothing; afterwards it still writes 0, and the trace carries "export: conversionFactor is 0" under the MeasurementSegmentFormat category. A factor of 25.4 stays silent before and after. A stored nationalStandard of 2.5 yields the same integer as today plus a message with both numbers, while 2 compares equal to its converted value and gives none. NaN never equals an integer, so it is reported too, provided doubleToInt returns for it; how that method treats such input still has to be checked. I print doubles in round-trip form with the invariant culture, because otherwise a value a hair away from 2 could read as "2 converted to 2".

Negative factors are not reported, since nothing here says they are wrong. A display unit factor of zero might turn out to be a harmless unset value, in which case the message is only noise. Tests should attach a trace listener and pin down zero, NaN and both infinities for each factor in each direction, silence for ordinary values, the fractional national standard, and that the imported object matches today's in every case.

@@ -20,6 +20,7 @@
 		public override void  exportObject(RoseObject entity, System.Object source)
 		{
 			MeasurementSegmentFormat measurementSegmentFormat = (MeasurementSegmentFormat) source;
+			traceUnusableFactor("export", "conversionFactor", measurementSegmentFormat.getConversionFactor());
 			entity.putDouble(measurementSegmentFormat.getConversionFactor(), "conversionFactor");
 			entity.putBoolean(measurementSegmentFormat.hasParenthesis(), "parenthesis");
 			entity.putBoolean(measurementSegmentFormat.isRounding(), "rounding");
@@ -33,16 +34,41 @@
 			entity.putInteger(measurementSegmentFormat.getLeadingPrecision(), "leadingPrecision");
 			entity.putInteger(measurementSegmentFormat.getTrailingPrecision(), "trailingPrecision");
 			entity.putInteger(measurementSegmentFormat.getIntSegmentType(), "segmentType");
+			traceUnusableFactor("export", "displayUnitConversionFactor", measurementSegmentFormat.getDisplayUnitConversionFactor());
 			entity.putDouble(measurementSegmentFormat.getDisplayUnitConversionFactor(), "displayUnitConversionFactor");
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.Object importObject(RoseObject entity)
 		{
+			bool parenthesis = entity.getBoolean("parenthesis");
+			bool rounding = entity.getBoolean("rounding");
+			double conversionFactor = entity.getDouble("conversionFactor");
+			double displayUnitConversionFactor = entity.getDouble("displayUnitConversionFactor");
+			int segmentType = entity.getInteger("segmentType");
+			int leadingPrecision = entity.getInteger("leadingPrecision");
+			double storedNationalStandard = entity.getDouble("nationalStandard");
+			int nationalStandard = Utilities.doubleToInt(storedNationalStandard);
+			traceUnusableFactor("import", "conversionFactor", conversionFactor);
+			traceUnusableFactor("import", "displayUnitConversionFactor", displayUnitConversionFactor);
+			if (nationalStandard != storedNationalStandard)
+			{
+				System.Diagnostics.Trace.WriteLine("import: nationalStandard " + storedNationalStandard.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + " converted to " + nationalStandard, "MeasurementSegmentFormat");
+			}
 			// The literal true and 1 fill the third and tenth constructor parameters, which have
 			// no stored attribute, so every imported format gets those values whatever was
 			// exported.
-			return new MeasurementSegmentFormat(entity.getBoolean("parenthesis"), entity.getBoolean("rounding"), true, entity.getDouble("conversionFactor"), entity.getDouble("displayUnitConversionFactor"), entity.getInteger("segmentType"), entity.getInteger("leadingPrecision"), Utilities.doubleToInt(entity.getDouble("nationalStandard")), entity.getInteger("trailingPrecision"), 1, entity.getString("prefixString"), entity.getString("suffixString"), entity.getString("unitString"));
+			return new MeasurementSegmentFormat(parenthesis, rounding, true, conversionFactor, displayUnitConversionFactor, segmentType, leadingPrecision, nationalStandard, entity.getInteger("trailingPrecision"), 1, entity.getString("prefixString"), entity.getString("suffixString"), entity.getString("unitString"));
+		}
+		
+		// Reports a factor that cannot scale a measurement. The value itself is converted
+		// unchanged.
+		private static void  traceUnusableFactor(string direction, string attribute, double factor)
+		{
+			if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+			{
+				System.Diagnostics.Trace.WriteLine(direction + ": " + attribute + " is " + factor.ToString("R", System.Globalization.CultureInfo.InvariantCulture), "MeasurementSegmentFormat");
+			}
 		}
 	}
 }
